Gesture texts cannot express the plus key. A shortcut such as "Ctrl++" is shown as just "Ctrl", and a lone "+" is shown as nothing, so users see a wrong shortcut. Gestures that end in the plus key should display it.

LocalizeInputGestureText splits each gesture at every '+', and the loop skips empty parts. The character therefore only ever acts as a separator. "Ctrl++" splits into "Ctrl" and two empty parts, so only "Ctrl" survives, as the comment in the loop itself says. A lone "+" splits into two empty parts, and the phrase added to gesturePhrases is an empty string. Zoom-in shortcuts are commonly written in this form, and a menu showing only "Ctrl" for one of them is misleading.

The plus key can be recognised from the trimmed gesture without any new notation: either the whole gesture is "+", or it ends with "++", where the first sign separates and the second names the key. I leave the loop as it is and restore the key after it, just before the phrase is stored. Treating every empty part as a plus key would be wrong, because "Ctrl++" has two empty parts and "Ctrl+" has one. I append the sign literally instead of looking up a text for it, since the symbol needs no translation and a lookup could bring in a decorated fallback value.

Assuming "Ctrl" has no different localized text, "Ctrl++" gives "Ctrl" today and "Ctrl++" afterwards. A lone "+" goes from an empty phrase to "+", and the separator is only written when the builder already holds something. "++" on its own also becomes "+" instead of an empty phrase. "Ctrl+" matches neither condition, so a dangling separator still yields "Ctrl". A spaced form such as "Ctrl + +" does not end with "++" either, so I leave it outside this change.

The loop comment uses "Ctrl++" as its example of a dropped part, which would become misleading, so it should refer to "Ctrl+" instead. The method summary should also state how the plus key is written. Tests should pin down "Ctrl++", "+", "Ctrl+" and a list such as "Ctrl++, F5", where the plus key must stay within its own phrase.

@@ -268,6 +268,8 @@
         /// Localizes a key gesture.
         /// The key gesture must be separated by '+' signs.
         /// It is also possible to use a ',' outside a key gesture.
+        /// The plus key itself is written as '+', either alone or after a separator,
+        /// as in "Ctrl++".
         /// </summary>
         /// <param name="gestures">The given gestures, separated by comma</param>
         // ReSharper disable once UnusedParameter.Global
@@ -284,7 +286,7 @@
                     StringBuilder gestureBuilder = new StringBuilder();
                     foreach (string part in gestureTrimmed.Split('+'))
                     {
-                        // Empty parts are dropped, so "Ctrl++" yields only "Ctrl" rather than an
+                        // Empty parts are dropped, so "Ctrl+" yields only "Ctrl" rather than an
                         // empty key.
                         if (!string.IsNullOrEmpty(part))
                         {
@@ -295,6 +297,18 @@
 
                             gestureBuilder.Append(LocalizeKey(part, rm));
                         }
+                    }
+
+                    // A "+" that is the whole gesture or follows a separator names the plus key.
+                    // The split above loses it, so it is appended here: "Ctrl++" keeps its key.
+                    if (gestureTrimmed == "+" || gestureTrimmed.EndsWith("++", StringComparison.Ordinal))
+                    {
+                        if (gestureBuilder.Length > 0)
+                        {
+                            gestureBuilder.Append("+");
+                        }
+
+                        gestureBuilder.Append("+");
                     }
 
                     gesturePhrases.Add(gestureBuilder.ToString());
